The off-camera hero marker does not sit in the direction of its hero. The angle from the screen center is spread along the edges as if every corner lay at a multiple of 45 degrees, so on a wide screen the icon drifts away from the real direction. Screen pixels are also compared directly with parent UI units, which shifts the icon further whenever the canvas is scaled. The marker should rest where the straight line from the center toward the hero meets the edge, fully inside the parent, at any resolution or aspect ratio. Heroes behind the camera are out of scope.

The marker has one purpose: to tell the player which way to look for a hero that is off camera. The position it gets in `LateUpdate` comes from a screen point, half the parent's size and a chain of angle sectors, and two separate steps in that calculation bend the direction. Both have to be put right, because either one alone still leaves the icon in the wrong place.

The first fault is the sector mapping. Each 45-degree sector interpolates linearly along half an edge, which puts the corners at 45, 135, 225 and 315 degrees. That is correct only for a square, and even there linear interpolation of an angle is not the same as following a line. For a 1920 by 1080 parent the true corner direction is the arctangent of 540 over 960, about 29.4 degrees, so most directions end up somewhere they do not belong.

The second fault is the unit mismatch. `WorldToScreenPoint` returns pixels, while `middlePos` is half of the parent's `rect`, which is in canvas units. The existing comment says plainly that parent units are treated as screen pixels. This holds only when the canvas scale is 1. Otherwise the subtraction uses a point that is not the screen center, and the angle is wrong before the sectors even see it.

An example for the first fault: take a 1920 by 1080 screen and parent, a 100 by 100 node, and a hero 30 degrees above the horizontal to the right. The present lines give (960, 360) and clamp it to (910, 360), which seen from the center lies at about 21.6 degrees. With the line followed properly, the icon's center may reach 910 horizontally and 490 vertically. The unit direction is about (0.866, 0.5), the top limit is met first at a distance of 980, and the result is about (848.7, 490), which is still at 30 degrees.

An example for the second: keep the same parent and node but render at 1280 by 720, with the hero at screen point (1400, 360), directly to the right at mid-height. Today the offset becomes (440, -180), the angle about 337.8 degrees, and the icon lands near (910, -267), well below the middle. Scaling the point by 1.5 first gives (2100, 540), so the offset is (1140, 0) and the icon sits at (910, 0), level with the hero.

I considered keeping the sectors and only moving their boundaries to the real corner angles. That would fix the corners but not the positions between them, since equal steps in angle are not equal steps along an edge. Using the tangent in every sector would be exact, but it is a long way of writing one thing: stretch the direction vector until it touches a limit. Taking the smaller of the two per-axis distances does that in one expression and needs no angle at all.

The margin belongs inside this calculation. At present the point is placed on the outer edge and then each axis is clamped by half the node's size, and clamping one axis on its own moves the point off the line. If I subtract `__imageSize` from `middlePos` first and intersect with that smaller rectangle, the icon stays inside the parent and on the line at once, so no clamp is needed. `__size` then has no job left: `Start` sets it to zero and it only feeds the sector arithmetic. I drop it and compute `__imageSize` directly.

For the units I scale the screen point by the parent's size over `Screen.width` and `Screen.height`. `RectTransformUtility` could also convert the point, but it needs to know which camera the canvas uses, and nothing in this method tells me that. The ratio assumes the parent covers the whole screen. The present subtraction already depends on that, and it is probably true of the UI root, though the prefab setup still has to be checked.

Axis-aligned directions need a moment's thought, because one component of the unit vector is then zero. Dividing a positive float limit by zero gives infinity, and `Mathf.Min` picks the other, finite distance, so a hero straight up yields (0, 490) as it does now. This relies on the parent being larger than the node, which I take as given for a marker that travels around the screen edge.

The other special case is a point exactly at the center. `Normalize` leaves it at zero, and today that becomes angle 0 and the middle of the right edge. With the new arithmetic both distances would be infinite and the product would not be a number, so I substitute `Vector2.right` explicitly. The icon then goes to (910, 0) in the example, the same place as before. It can matter because visibility probably follows the renderer while the position follows the transform, and those two need not agree.

A hero behind a perspective camera is a different problem, since its projected point comes out mirrored. The depth is already lost when the result is stored in a `Vector2`, and an orthographic camera needs different treatment, so I leave that case alone. `HeroNodeManager` creates a node and attaches it to a role's Spine object with an icon, and neither call changes. The only thing it would notice is where the icon rests.

A test should pin the geometry rather than the steps. With the 1920 by 1080 parent and 100 by 100 node, the cardinal directions should give (910, 0), (0, 490), (-910, 0) and (0, -490), and a 45-degree direction should give (490, 490) instead of today's corner at (910, 490). The same hero placement at a second resolution should give the same anchored position, and the exact center should give (910, 0).

@@ -1,5 +1,5 @@
 /*
- * Keeps a hero icon pinned to the edge of the parent UI rect, pointing toward a Spine object,
+ * Keeps a hero icon at the parent UI rect's edge, on the line from its center to a Spine object,
  * while that object is off camera. Create instantiates the prefab under the UI root. Attach puts a
  * helper component on the Spine object, and that helper's visibility callbacks turn the icon on or
  * off. LateUpdate moves the icon only while it is active.
@@ -39,7 +39,6 @@
 
         public Image uiHeroIcon;
        
-        private Vector2 __size;
         private Vector2 __imageSize;
 
         private SpineEventHandler __handler;
@@ -55,12 +54,9 @@
 
         private void Start()
         {
-            // Half the node's own size becomes the clamp margin in __imageSize. __size ends at
-            // zero, so the sector mapping places the point exactly on the edge before clamping.
-            __size = (transform as RectTransform).sizeDelta;
-            __size *= 0.5f;
-            __imageSize = __size;
-            __size = Vector2.zero;
+            // Half the node's own size is the margin that keeps the whole icon inside the parent
+            // when it rests on an edge.
+            __imageSize = (transform as RectTransform).sizeDelta * 0.5f;
         }
         public void Attach(GameObject spineObject,Sprite icon)
         {
@@ -90,77 +86,28 @@
             Vector2 screenPos = Camera.main.WorldToScreenPoint(__spineTransform.position);
             Rect rect = (transform.parent as RectTransform).rect;
 
-            // The anchored position is measured from the parent's center, so the screen point is
-            // shifted by half the parent size, treating parent rect units as screen pixels.
+            // The anchored position is measured from the parent's center in parent units, which
+            // differ from screen pixels when the canvas is scaled. The parent is taken to cover the
+            // screen, so the point is scaled to its size, then shifted by half of that size.
+            screenPos.x *= rect.width / Screen.width;
+            screenPos.y *= rect.height / Screen.height;
             Vector2 middlePos = new Vector2(rect.width, rect.height);
             middlePos *= 0.5f;
 
             screenPos -= middlePos;
 
             screenPos.Normalize();
-            // A point exactly at the center normalizes to zero and gives angle 0, the middle of
-            // the right edge. Atan2 returns -180 to 180, and the loop below folds that into 0 to
-            // 360.
-            float angle = Mathf.Atan2(screenPos.y, screenPos.x) * Mathf.Rad2Deg;
+            // A point exactly at the center normalizes to zero and has no direction, so it is sent
+            // to the middle of the right edge.
+            if (screenPos == Vector2.zero)
+                screenPos = Vector2.right;
 
-            while (angle < 0) angle += 360;
-
-            Vector2 anPos = Vector2.zero;
-            // Each 45-degree sector interpolates linearly along one half-edge, with the corners at
-            // 45, 135, 225 and 315 degrees. For example, a 1920 by 1080 parent gives a middlePos
-            // of (960, 540), and an angle of 30 gives (960, 360).
-            if (angle <= 45)
-            {
-                anPos.x = middlePos.x - __size.x;
-                anPos.y = middlePos.y * (angle / 45) - __size.y;
-            }
-            else if (angle <= 90)
-            {
-                anPos.x = middlePos.x * (90 - angle) / 45 - __size.x;
-                anPos.y = middlePos.y - __size.y;
-            }
-            else if (angle <= 135)
-            {
-                anPos.x = -middlePos.x * ((angle - 90) / 45) + __size.x;
-                anPos.y = middlePos.y - __size.y;
-            }
-            else if (angle <= 180)
-            {
-                anPos.x = -middlePos.x + __size.x;
-                anPos.y = middlePos.y * (180 - angle) / 45 - __size.y;
-            }
-            else if (angle <= 225)
-            {
-                anPos.x = -middlePos.x + __size.x;
-                anPos.y = -middlePos.y * (angle - 180) / 45 + __size.y;
-            }
-            else if (angle <= 270)
-            {
-                anPos.x = -middlePos.x * ((270 - angle) / 45) + __size.x;
-                anPos.y = -middlePos.y + __size.y;
-            }
-            else if (angle <= 315)
-            {
-                anPos.x = middlePos.x * ((angle - 270) / 45) - __size.x;
-                anPos.y = -middlePos.y + __size.y;
-            }
-            else if (angle <= 360)
-            {
-                anPos.x = middlePos.x - __size.x;
-                anPos.y = -middlePos.y * (360 - angle) / 45 + __size.y;
-            }
-
-            // With a 100 by 100 node the 30-degree example clamps to (910, 360); y stays as it is
-            // because 360 is below 540 - 50 = 490.
-            if (anPos.x >= middlePos.x - __imageSize.x)
-                anPos.x = middlePos.x - __imageSize.x;
-            else if(anPos.x <= -middlePos.x + __imageSize.x)
-                anPos.x = -middlePos.x + __imageSize.x;
-
-            if (anPos.y >= middlePos.y - __imageSize.y)
-                anPos.y = middlePos.y - __imageSize.y;
-            else if(anPos.y <= -middlePos.y + __imageSize.y)
-                anPos.y = -middlePos.y + __imageSize.y;
+            // The direction is stretched until it meets the nearer limit. A zero component divides
+            // to infinity, so the other axis decides. For example, a 1920 by 1080 parent and a 100
+            // by 100 node give limits of (910, 490), and 30 degrees gives about (848.7, 490).
+            Vector2 edgePos = middlePos - __imageSize;
+            float distance = Mathf.Min(edgePos.x / Mathf.Abs(screenPos.x), edgePos.y / Mathf.Abs(screenPos.y));
+            Vector2 anPos = screenPos * distance;
             (transform as RectTransform).anchoredPosition = anPos;
         }
 
